Searching payments and fetching a later page of an earlier result share one method today. A first search has to supply a query id and two indexes it does not have yet, and a page request has to supply every filter again. All of those pairs go on the request either way. Callers should be able to start a search with the filters and page size alone, and fetch a range of an earlier result with the query id and indexes alone, each sending only its own pairs. Existing calls to RetrievePayments must keep sending exactly what they send now.

RetrievePayments serves two different requests. One starts a search from filters such as the customer id, the statuses and the date range. The other asks for a slice of a result that already exists, identified by a query id and a pair of indexes. The header comment admits as much when it says the method handles both "in one method", and that this is unlike the other search wrappers.

The cost shows up in what is put on the query list. The comment above the paging pairs says that QUERY_ID and the two indexes are added on every call, and that a first search and a page request differ only in their values. So a first search carries three pairs that mean nothing yet, and a page request carries all the filter pairs even though the earlier query already fixed them.

It also costs the caller. Most of the arguments are strings, so a first search ends in a run of placeholder values for queryId, fromIndex and toIndex, and a page request is mostly placeholders before the three values that matter. The compiler cannot tell a misplaced string from a correct one. A method that asks only for what the request needs leaves far fewer positions to get wrong.

Take a first search for customer C1 with statuses open and completed, schedule type recurring, and null for the query id and both indexes. Under the present lines the list holds four single-valued pairs, two STATUS pairs, one PAYMENT_SCHEDULE_TYPE pair, then FROM_DATE, TO_DATE and PAGE_SIZE, and finally QUERY_ID, FROM_INDEX and TO_INDEX with null values. That is thirteen pairs, three of them empty. With a dedicated search method the list stops at PAGE_SIZE and holds ten.

Now take a page request for query id Q7, indexes 11 to 20, null for the single-valued filters and empty lists for the repeated ones. Today the list starts with four null pairs, goes on with null FROM_DATE, TO_DATE and PAGE_SIZE, and only then carries QUERY_ID=Q7, FROM_INDEX=11 and TO_INDEX=20. That is ten pairs, seven of them without a value. With a dedicated page method only the last three are built.

What happens to a null pair is decided in ApiClient, which probably either skips it or sends it as an empty value; that still has to be checked. I do not want the answer to matter for the new methods. If a pair does not belong to the request, it should never reach the list, and then the client's treatment of nulls has no bearing on it.

One alternative is to keep the single method and drop the filter pairs whenever queryId has a value. I reject that because it changes what existing callers send without telling them. Someone who passes both a query id and filters today gets all of it on the query, and I have no ground for deciding that the filters are noise in that call. Separate methods let the caller state the intent, and RetrievePayments keeps its present meaning.

Another option is to let the new methods call RetrievePayments with nulls in the unused positions. That shortens the argument lists but leaves the needless pairs in place, so it solves only half of the problem. Turning it round works better: the building of the filter pairs and the building of the page pairs become two private helpers, and RetrievePayments uses both while each new method uses one.

The split follows the order the list already has. The customer id and the other single-valued filters come first, then the repeated status and schedule type pairs, then the dates and the page size, and the query id with its indexes comes last. Because the page pairs are a clean tail, RetrievePayments can build the filters and then append the tail, and the resulting list is the same pairs in the same order. I keep PAGE_SIZE with the filters, since it sits before QUERY_ID and a first search needs to say how much it wants back.

The request itself also deserves one home. All three methods send a GET to /payments with an empty path dictionary, a null body and the same eight header values, so a third private helper takes the finished query list and those header strings. I pass the strings through and let that helper call ApiClient.HeaderParameters, exactly as the present return statement does. Every value is a string, so the order of arguments in the calls to the helper needs care: the helper keeps the order that HeaderParameters uses, with xOPAYHeaders last.

For the public signatures I keep the argument order of RetrievePayments, with xOPAYHeaders straight after requestorType and the search values behind it. A caller moving a first search to SearchPayments then only drops the last three arguments, and one moving a page request to RetrievePaymentsPage drops everything between the headers and the query id. Nothing is renamed, and the constructor that APIFactory uses in its GetPaymentApi methods keeps its shape, so that code goes on compiling as it is.

I am not adding checks on the new arguments. A null query id passed to RetrievePaymentsPage becomes a null QUERY_ID pair, just as it does today, and the service stays the judge of it. I also assume that the service accepts a page request without filters. The present summary says a queryId pages through an earlier result, which makes that likely, but it should be confirmed against the service before callers are moved over.

Several comments become false and have to move with the code. The header must describe three ways in to GET /payments where it now describes one. The note that the list ends with TO_INDEX is true only of RetrievePayments afterwards, because the filter list now ends with PAGE_SIZE. The remark that the paging pairs are added on every call belongs to RetrievePayments alone, so it goes there.

Tests should pin down the query list for each method. For RetrievePayments that means the thirteen pairs of the C1 example in their present order, nulls included, as the guard for existing callers. For SearchPayments it means the same list ending at PAGE_SIZE with no QUERY_ID, FROM_INDEX or TO_INDEX key at all, and for RetrievePaymentsPage exactly Q7, 11 and 20 under their three keys. Distinct header values in each case would catch two strings swapped on the way through the shared helper.

@@ -2,9 +2,11 @@
  * Wraps the payment endpoints. Creating a payment posts to /customers/{ID_CUSTOMER}/payments.
  * Reading, changing and deleting one payment use the item route, whose path values all come from
  * PaymentPathParameters. Searching goes through GET /payments with every filter, including the
- * customer id, sent as a query pair. Unlike the other search wrappers, RetrievePayments handles
- * both a first search and later pages in one method through its queryId and index arguments. Every
- * method passes the built pieces to the ApiClient this object creates from its Configuration.
+ * customer id, sent as a query pair. SearchPayments starts a search from the filters, and
+ * RetrievePaymentsPage asks for a range of an earlier result by its queryId. RetrievePayments
+ * handles both in one method and sends the filter pairs and the page pairs on every call. All
+ * three build their pairs with the same helpers. Every method passes the built pieces to the
+ * ApiClient this object creates from its Configuration.
  */
 using System.Collections.Generic;
 using Landefen.PaymentsApi.Client.Constant;
@@ -99,14 +101,62 @@
         }
 
         /// <summary>
-        /// Searches the payments: GET /payments. A queryId pages through an earlier result; each
-        /// status and schedule type is sent as its own query pair.
+        /// Starts a search of the payments: GET /payments with the filters and the page size only.
+        /// Each status and schedule type is sent as its own query pair.
+        /// </summary>
+        public ApiResponse<PaymentsResponse> SearchPayments(string channel, string clientKey, string product, string timestamp,
+            string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders, string idCustomer,
+            string idFundingAccount, string idCustomerAccount, string confirmationNumber, List<string> paymentStatus,
+            List<string> paymentScheduleType, string fromDate, string toDate, string pageSize)
+        {
+            // There is no earlier result yet, so QUERY_ID, FROM_INDEX and TO_INDEX are left out.
+            var queryParams = FilterQueryParameters(idCustomer, idFundingAccount, idCustomerAccount, confirmationNumber,
+                paymentStatus, paymentScheduleType, fromDate, toDate, pageSize);
+            return CallPayments(queryParams, channel, clientKey, product, timestamp, idempotentRequestKey, requestor,
+                requestorType, xOPAYHeaders);
+        }
+
+        /// <summary>
+        /// Searches the payments or pages through an earlier result: GET /payments with the filter
+        /// pairs and the page pairs together. SearchPayments and RetrievePaymentsPage send only the
+        /// pairs of the one or the other.
         /// </summary>
         public ApiResponse<PaymentsResponse> RetrievePayments(string channel, string clientKey, string product, string timestamp,
             string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders, string idCustomer,
             string idFundingAccount, string idCustomerAccount, string confirmationNumber, List<string> paymentStatus,
             List<string> paymentScheduleType, string fromDate, string toDate, string pageSize, string queryId, string fromIndex,
             string toIndex)
+        {
+            // QUERY_ID and the two indexes are added on every call, after the filters, so a first
+            // search and a page request differ only in their values here.
+            var queryParams = FilterQueryParameters(idCustomer, idFundingAccount, idCustomerAccount, confirmationNumber,
+                paymentStatus, paymentScheduleType, fromDate, toDate, pageSize);
+            AddPageQueryParameters(queryParams, queryId, fromIndex, toIndex);
+            return CallPayments(queryParams, channel, clientKey, product, timestamp, idempotentRequestKey, requestor,
+                requestorType, xOPAYHeaders);
+        }
+
+        /// <summary>
+        /// Gets a range of an earlier search result: GET /payments with the queryId and the two
+        /// indexes only.
+        /// </summary>
+        public ApiResponse<PaymentsResponse> RetrievePaymentsPage(string channel, string clientKey, string product, string timestamp,
+            string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders, string queryId,
+            string fromIndex, string toIndex)
+        {
+            // The queryId stands for the filters of the earlier search, so none are sent again.
+            var queryParams = new List<KeyValuePair<string, string>>();
+            AddPageQueryParameters(queryParams, queryId, fromIndex, toIndex);
+            return CallPayments(queryParams, channel, clientKey, product, timestamp, idempotentRequestKey, requestor,
+                requestorType, xOPAYHeaders);
+        }
+
+        /// <summary>
+        /// Builds the query pairs that describe a search: the filters, then the page size.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FilterQueryParameters(string idCustomer, string idFundingAccount,
+            string idCustomerAccount, string confirmationNumber, List<string> paymentStatus, List<string> paymentScheduleType,
+            string fromDate, string toDate, string pageSize)
         {
             // The customer id is a query pair here, not a path value, because /payments has no
             // placeholder. The four single-valued id filters come first.
@@ -123,16 +173,33 @@
             // completed] and schedule types [recurring] add STATUS=open, STATUS=completed,
             // PAYMENT_SCHEDULE_TYPE=recurring.
             ApiClient.AddQueryParameters(queryParams, HttpParamConstants.PAYMENT_SCHEDULE_TYPE, paymentScheduleType);
-            // The date range and paging pairs are added after the repeated pairs, so the list ends
-            // FROM_DATE, TO_DATE, PAGE_SIZE, QUERY_ID, FROM_INDEX, TO_INDEX.
+            // The date range and the page size are added after the repeated pairs, so the list ends
+            // FROM_DATE, TO_DATE, PAGE_SIZE.
             queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.FROM_DATE, fromDate));
             queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.TO_DATE, toDate));
             queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.PAGE_SIZE, pageSize));
-            // QUERY_ID and the two indexes are added on every call, so a first search and a page
-            // request take the same path through this method and differ only in their values.
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Adds the query pairs that point into an earlier result.
+        /// </summary>
+        private static void AddPageQueryParameters(List<KeyValuePair<string, string>> queryParams, string queryId,
+            string fromIndex, string toIndex)
+        {
+            // Always these three, in this order, at the end of the given list.
             queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.QUERY_ID, queryId));
             queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.FROM_INDEX, fromIndex));
             queryParams.Add(new KeyValuePair<string, string>(HttpParamConstants.TO_INDEX, toIndex));
+        }
+
+        /// <summary>
+        /// Sends GET /payments with the given query pairs; shared by the search and page calls.
+        /// </summary>
+        private ApiResponse<PaymentsResponse> CallPayments(List<KeyValuePair<string, string>> queryParams, string channel,
+            string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor,
+            string requestorType, string xOPAYHeaders)
+        {
             // An empty path dictionary is passed because the route has nothing to fill; the body
             // is null as for every GET.
             return apiClient.CallApi<PaymentsResponse>("/payments", Method.GET, new Dictionary<string, string>(), queryParams,
